The table reads as empty until someone calls CopyFromLocal, even when the asset holds rows: Count gives 0 and Item reports a valid index as out of range. Rows changed in the Inspector after that call stay unseen too, and a conversion that throws part way leaves a shortened table that looks complete. Reads should always reflect the asset's rows, both on first use and after an Inspector change, and a failed rebuild must never leave a partial table. CopyFromLocal must keep working for code that calls it, and GetList must keep handing out the same list.

The table has two sides. The public field list holds the rows that Unity serializes, and the private listParam holds the converted entries that Count, Item, GetList and EnumerateNum read. The only thing that moves data from one to the other is CopyFromLocal, and none of the readers checks whether it has ever run. The cause of the problem is that missing link: an empty listParam can mean that the asset has no rows or that nobody has converted them yet, and a reader cannot tell which.

Take an asset whose list has three rows, loaded and read without a prior CopyFromLocal. Today Count returns 0, EnumerateNum yields nothing, and Item(0) fails the bound check because 0 <= 0 holds, so it logs the out-of-range error and returns null. That message sends the reader looking for a bad index when the index is fine. With the new lines the same Count returns 3 and Item(0) returns the first entry, while Item(3) and Item(-1) still log and return null, because the bound check itself does not move.

The second half of the problem shows up in the editor. Once the entries exist, a fourth row added in the Inspector goes into list only, so Count keeps answering 3 until somebody calls CopyFromLocal again. Unity calls OnValidate on a ScriptableObject when its serialized values change in the editor, which is exactly the signal needed. After the change, that callback marks the entries as out of date and the next Count answers 4.

I let OnValidate set a flag and nothing more. It would be possible to convert the rows right there, but Unity also calls it while an asset is loading, where little work is safe, and it fires repeatedly while someone types into a field. Deferring the conversion to the next read keeps the callback trivial and does the work once, when somebody wants the result.

The obvious alternative for the first half is to convert in OnEnable. I prefer doing it on first read. OnEnable runs as soon as the asset loads, possibly before whatever the string conversion depends on is ready, and for an instance created in code it runs before the creator has had a chance to fill list. A read happens at a moment the caller picks, so it is the gentler place, and an asset that is never read costs nothing.

The other alternative is to drop listParam and convert on every access. That would make GetList return a new list each time, while today it hands out the live one and says that changes made to it alter the table. Callers probably rely on that, or at least on entries keeping their identity between two Item calls, so the converted list has to stay.

The flag needs care of its own. When scripts recompile during play, Unity saves and restores private fields of types it can serialize. A bool survives that, whereas the entries in listParam probably do not, since Param is not meant as a serialized type. A surviving true next to an emptied list would bring the original fault straight back, so entriesBuilt is marked System.NonSerialized and starts as false again together with the entries.

A null list deserves a separate look. CopyFromLocal logs a warning in that case and leaves the existing entries alone, and I keep that as it is for explicit calls. A read must not start logging a warning each time, so EnsureEntries returns quietly when list is null and leaves the flag unset. If a list is assigned later, the next read picks it up.

Now that a plain read can start a conversion, what happens when a row throws matters more. The present code clears listParam first and then adds entry by entry. If the third of four rows throws, the table is left holding two entries, and a caller that swallows the exception sees a Count of 2 with nothing to suggest that it is wrong. I convert everything into a separate list first, and only then clear listParam and refill it.

With that order, the same failure during an explicit CopyFromLocal on a table that already held four entries still throws, but Count afterwards gives 4. If no conversion has succeeded yet, or the rows have since changed in the Inspector, the flag stays false and every read tries again and throws again. That is louder than today, and I think it is right: the asset is broken, and answering with some of its rows hides it.

Refilling the existing List object, instead of pointing listParam at the new one, is deliberate. Anyone who has kept the result of GetList continues to hold the table's own list after a rebuild. Such a holder sees an Inspector change only once something reads through the table again, since touching the list directly does not go through EnsureEntries. A rebuild also discards whatever a caller has added to that list. CopyFromLocal already does that today; what is new is that it can follow from an Inspector change, so the summary on GetList says so.

There is one more effect in the editor. A loop over the entries that spans several frames fails with the usual modified-collection exception if the rows change in the Inspector meanwhile and something else reads the table. Calling CopyFromLocal in the middle of such a loop has the same result now. Players never receive OnValidate, so I accept this instead of copying the list for each enumeration. EnumerateNum is an iterator, so its check runs when the loop takes its first step, not when the method is called, which suits the purpose.

Code that changes list itself after the first read gets no automatic refresh. A List gives no notice of changes, and comparing rows on each read would cost more than it is worth. CopyFromLocal remains the way to publish such changes, and the comments on list and on CopyFromLocal now say this. Existing code that calls CopyFromLocal right after loading gets the same entries as before, and later reads do not convert a second time.

Tests should fill list with three rows on a fresh instance and check each of the four readers as the very first call, since each has its own path to the entries. They should check that GetList returns the same object before and after CopyFromLocal, that reads with a null list log no warning while CopyFromLocal still does, and that a throwing row leaves earlier entries whole. An editor test that changes the rows through Unity's serialized object and then reads Count covers the OnValidate path.

@@ -1,7 +1,9 @@
 /*
  * Holds a Unity asset's serialized rows and turns them into read-only lookup entries. Rows edited
- * in Unity sit in list, but Count, Item, GetList and EnumerateNum read only listParam, which stays
- * empty until CopyFromLocal rebuilds it. CopyFromLocal passes each row through Copy into a Param
+ * in Unity sit in list, while Count, Item, GetList and EnumerateNum read the entries in listParam.
+ * The first of those reads builds the entries from list, and so does the first read after the rows
+ * change in the Inspector. Code that changes list itself after that has to call CopyFromLocal for
+ * the change to show. CopyFromLocal passes each row through Copy into a Param
  * that wraps a fresh Data. On the way, strings go through Util.ConvProxyChar and the one-byte
  * delete flag through Util.ConvByteArrayToSbyte.
  */
@@ -89,6 +91,11 @@
 			public Data data;
 		}
 
+		/// <summary>
+		/// The rows as Unity serializes them. Changes made in the Inspector reach the entries by
+		/// themselves. Code that changes the rows after the table has been read must call
+		/// CopyFromLocal.
+		/// </summary>
 		public List<ParamSeri> list = new List<ParamSeri>();
 
 		private Param Copy( ParamSeri i )
@@ -106,10 +113,13 @@
 
 	public int Count()
 	{
+		EnsureEntries();
 		return listParam.Count;
 	}
 	public Param Item( int index )
 	{
+		EnsureEntries();
+
 		// With three entries, Item(3) or Item(-1) logs an error and returns null instead of
 		// throwing.
 		if( index < 0 || listParam.Count <= index )
@@ -123,21 +133,67 @@
 	private List<Param> listParam = new List<Param>();
 
 	/// <summary>
+	/// True while listParam holds the entries built from list. Unity restores private fields after
+	/// a script reload when it can serialize them. It can do so for a bool but not for the entries,
+	/// so without NonSerialized this could come back true beside an empty listParam.
+	/// </summary>
+	[System.NonSerialized]
+	private bool entriesBuilt = false;
+
+	/// <summary>
+	/// Builds the entries if no build has succeeded yet or the rows have changed in the Inspector
+	/// since. Everything that reads listParam for a caller goes through here first.
+	/// </summary>
+	private void EnsureEntries()
+	{
+		if( entriesBuilt )
+		{
+			return;
+		}
+		// CopyFromLocal warns about a null list. A read stays quiet and tries again next time, so
+		// a list assigned later is still picked up.
+		if( null == list )
+		{
+			return;
+		}
+		CopyFromLocal();
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when the asset is loaded or its rows change in the Inspector.
+	/// Only marks the entries as out of date, because little else is safe during loading. The next
+	/// read rebuilds them.
+	/// </summary>
+	private void OnValidate()
+	{
+		entriesBuilt = false;
+	}
+
+	/// <summary>
 	/// Returns the live list, so any change the caller makes to it alters this table's contents.
+	/// A rebuild refills this same list and discards such changes. It happens on CopyFromLocal and
+	/// on the first read after the rows change in the Inspector.
 	/// </summary>
 	public List<Param> GetList()
 	{
+		EnsureEntries();
 		return listParam;
 	}
 
 	public IEnumerable<Param> EnumerateNum()
 	{
+		// Runs when the caller's loop takes its first step, not when EnumerateNum is called.
+		EnsureEntries();
 		foreach( var data in listParam )
 		{
 			yield return data;
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the entries from list right away. Reads do this by themselves the first time and
+	/// after a change in the Inspector, so a call is needed only when code has changed list.
+	/// </summary>
 	public void CopyFromLocal()
 	{
 		// A null list returns early without clearing listParam, so entries from an earlier call
@@ -147,11 +203,19 @@
 			NativeLog.nPrintW("CopyFromLocal list null or empty.");
 			return;
 		}
+
+		// Every row is converted before listParam is touched. A row that throws then leaves the
+		// earlier entries whole, instead of a table that ends just before the bad row.
+		List<Param> rebuilt = new List<Param>( list.Count );
+		foreach( var i in list )
+		{
+			rebuilt.Add( Copy( i ) );
+		}
+
+		// GetList hands out listParam itself, so the same List object is refilled, not replaced.
 		listParam.Clear();
-		foreach( var i in list )
-		{
-			listParam.Add( Copy( i ) );
-		}
+		listParam.AddRange( rebuilt );
+		entriesBuilt = true;
 	}
 	public void CopyFromGDMaster()
 	{
